The title-screen migration tests check only one success, one wrong password, and the two failure paths where the server is missing or never answers. Several cases a player can really hit are not covered. Nothing checks a second attempt in the same dialog after a rejection, an ID that was never registered, or IDs and passwords whose length or leading zeros could upset encryption or parsing. A wait that runs out also passes silently, so the next assertion fails with a misleading message. The tests should cover these cases and fail clearly when a wait times out.

The tests drive the title scene through the data transfer dialog. `Migrate` loads the scene, taps through to the buttons, opens the dialog with `hikitugi_on` and fills the ID and password fields. It then sends them with `hikitugi_seton`. `Until` then pumps frames until some condition holds. The tests cover a registered ID with the right password and one with a wrong password. They also cover a missing server followed by a retry through `setup_url`, and a listener that takes the connection but never replies.

The first weakness is in `Until` itself. It loops while `i < 1000 && !done()`, doing one frame and a 5 ms sleep per round. It simply returns whether or not the condition was met. Take the wrong-password test as an example. If the server's answer never reaches the dialog, the loop runs all 1000 rounds, at least five seconds of sleeping, and returns quietly. `Assert.StartsWith("Your ID and password", Said(t))` then fails against an empty string. The report reads like a wrong message when the truth is that no message arrived. In the first test, a wait that times out leaves `start.chara_datas` unset. The failure then surfaces as a mismatch on the dialog text, which again hides the cause. I want `Until` to assert `done()` once more after the loop, with a message saying the awaited state was not reached within 1000 rounds. Every existing caller waits for something the test goes on to rely on, so this only sharpens them. A test that passes today still passes, because its condition was met before the loop ended.

The second gap is that a rejected migration is only checked at the moment of rejection. A player who mistypes the password keeps the dialog open and tries again. The useful property is that the rejection leaves nothing behind that blocks a second, correct attempt. No users file is written, no stale state is kept, and the next `hikitugi_seton` reaches the server again and succeeds. To express that without copying field assignments, I pull the three lines that fill the fields and call `hikitugi_seton` out of `Migrate` into a small `Submit(title, id, pass)` helper. `Migrate` calls it, and a test can call it again on the same `title`. `Migrate` keeps its signature and return value, so the existing tests read exactly as before.

The retry test registers "87654321" with "right" and migrates with "wrong". It waits until the dialog text starts with "Your ID and password", the same prefix the existing wrong-password test asserts, and checks that the users file is still null. It then submits "right" and waits for the "Migration" prefix. Finally it asserts the full "Migration complete.\nTap the display." text, that `start.gameids` is "old-device", and that the stored uuid is "old-device". These are the same checks the first test makes after a direct success, so the two paths are held to one standard.

The third gap is an ID that was never registered at all. The server has a row for another ID, but not for the one typed. I do not pin the exact wording here. The only rejection text the file establishes is the mismatch prefix, and I would rather not assume the unregistered case shares it. What must hold is that the dialog does not claim success, `start.gameids` is not "old-device", and no users file is written. I register "12345678" so the server is not empty and the refusal comes from the ID. Then I migrate as "11112222" with the same password. The wait is `Said(t) != ""`, the same wait the wrong-password test uses, and under the new `Until` it fails loudly if no answer arrives.

The fourth gap is the shape of the values. Both sides run the ID and password through `EncryptRJ256` with a 32-character key and IV. The tests so far use only short values such as "pass1". Passwords of 31 and 32 characters sit just under and exactly on a 32-byte block, where padding behaviour changes. A one-character password is the short extreme. An ID with leading zeros such as "00001234" catches any step that treats the ID as a number and drops the zeros, so that it no longer matches the stored row. A `[Theory]` with `[InlineData]` rows for these pairs is the natural fit in xUnit, and the file already takes its attributes from Xunit. The 31-character password is the alphabet plus "01234", and the 32-character one is the alphabet plus "012345".

For the theory I wait on `start.chara_datas` starting with "chara:", as the first test does, rather than on the dialog text. That condition only becomes true once the player's data actually arrives. Then I assert the success text and `start.gameids`. If the server rejects one of these values, the new `Until` fails with the timeout message. That is the right signal: the value did not survive the round trip.

I also sharpen the first test with one more assertion. After a direct success, `timeout_check._url_count` should be 0. A successful migration should leave nothing queued for retry. The third test already asserts 0 after a retried success, so the check is plausibly reset between tests, probably by `GameTest`. With the extra assertion, the plain path is held to the same expectation.

I considered a parameterised helper that waits for either outcome and returns which one it saw. Each test, though, knows what it expects, and waiting on the expected condition keeps the failure messages direct. I also considered giving `Until` a description argument. That would touch every call site for little gain, so the single fixed message suffices.

The edge cases come from the helpers' own behaviour. `Submit` called on a dialog that is already showing a message must still send. The retry test is the one that pins this down, and if `hikitugi_seton` ignores a second call, that is exactly the failure the test should expose. `Register` escapes the encrypted values itself, so the theory's values reach the server intact on the registering side. That isolates any mismatch to the game's own request path.

Nothing outside the test class changes. `Migrate`, `Said`, `Serve`, and `Register` keep their shapes, and `Until` keeps its signature. The silent-server test does not depend on reaching a final dialog state. Its wait, `_url_count > 0`, is already followed by an assertion on the same count, so the stricter `Until` leaves its meaning unchanged.

@@ -44,10 +44,17 @@
 		Input.Set(true, 500, 500); Frames(1); Input.Set(false, 500, 500); Frames(1);
 		var t = GameObject.Find("title").GetComponent<title>();
 		t.hikitugi_on();
+		Submit(t, id, pass);
+		return t;
+	}
+
+	// enters the ID and password into the open transfer dialog and sends them, so a test can try
+	// again in the same dialog
+	static void Submit(title t, string id, string pass)
+	{
 		t.set_useradd.text = id;
 		t.InputField_pass.GetComponent<InputField>().text = pass;
 		t.hikitugi_seton();
-		return t;
 	}
 
 	static string Said(title t) { return t.hikitugi_setting.transform.Find("stops/Text").GetComponent<Text>().text; }
@@ -55,8 +62,9 @@
 	static void Until(Func<bool> done)
 	{
 		// The sleep gives the server thread time to answer between frames. Up to 1000 rounds are
-		// allowed.
+		// allowed, and a wait that runs out fails here rather than at a later, unrelated check.
 		for (var i = 0; i < 1000 && !done(); i++) { Frames(1); Thread.Sleep(5); }
+		Assert.True(done(), "The awaited state was not reached within 1000 rounds.");
 	}
 
 	[Fact]
@@ -69,6 +77,8 @@
 		Assert.Equal("Migration complete.\nTap the display.", Said(t));
 		Assert.Equal("old-device", start.gameids);
 		Assert.Equal("old-device", JsonSerializer.Load("users")["uuid"] as string);
+		// A direct success leaves nothing queued for a retry.
+		Assert.Equal(0, timeout_check._url_count);
 	}
 
 	[Fact]
@@ -80,6 +90,35 @@
 		Until(() => Said(t) != "");
 		Assert.StartsWith("Your ID and password", Said(t));
 		// A rejected migration writes no users file.
+		Assert.Null(JsonSerializer.Load("users"));
+	}
+
+	[Fact]
+	public void Migration_retried_with_the_right_password_after_a_wrong_one_succeeds()
+	{
+		Serve();
+		Register("87654321", "right");
+		var t = Migrate("87654321", "wrong");
+		Until(() => Said(t).StartsWith("Your ID and password"));
+		Assert.Null(JsonSerializer.Load("users"));
+		// The rejection must not block a second attempt in the same dialog.
+		Submit(t, "87654321", "right");
+		Until(() => Said(t).StartsWith("Migration"));
+		Assert.Equal("Migration complete.\nTap the display.", Said(t));
+		Assert.Equal("old-device", start.gameids);
+		Assert.Equal("old-device", JsonSerializer.Load("users")["uuid"] as string);
+	}
+
+	[Fact]
+	public void Migration_with_an_unregistered_id_is_refused()
+	{
+		Serve();
+		// Another ID is registered, so the refusal comes from the ID and not from an empty server.
+		Register("12345678", "pass1");
+		var t = Migrate("11112222", "pass1");
+		Until(() => Said(t) != "");
+		Assert.False(Said(t).StartsWith("Migration"));
+		Assert.NotEqual("old-device", start.gameids);
 		Assert.Null(JsonSerializer.Load("users"));
 	}
 
@@ -114,4 +153,21 @@
 			Assert.EndsWith("check_setup.php", timeout_check._url_name[0]);
 		} finally { silent.Stop(); }
 	}
+
+	// Passwords just under and on the 32-byte block, a single character, and an ID with leading
+	// zeros must all survive encryption and the round trip through the server.
+	[Theory]
+	[InlineData("12345678", "a")]
+	[InlineData("12345678", "abcdefghijklmnopqrstuvwxyz01234")]
+	[InlineData("12345678", "abcdefghijklmnopqrstuvwxyz012345")]
+	[InlineData("00001234", "pass1")]
+	public void Migration_with_edge_case_ids_and_passwords_still_matches(string id, string pass)
+	{
+		Serve();
+		Register(id, pass);
+		var t = Migrate(id, pass);
+		Until(() => start.chara_datas != null && start.chara_datas.StartsWith("chara:"));
+		Assert.Equal("Migration complete.\nTap the display.", Said(t));
+		Assert.Equal("old-device", start.gameids);
+	}
 }
